The safe-speaker self-test leaves several parts of the first-run rule untested. The storage is faked with a counter of saves, but nothing ever checks that counter. The store always starts empty, so a speaker remembered from an earlier run is never exercised. The empty-id case only looks at the return value, not whether the speaker was touched. Nothing covers a level just above 50 %.

Please extend the test to cover these cases and report how often the remembered list was written. A broken "remember once, touch once" rule should then fail the test instead of slipping through.

The test swaps the remembered-speakers storage for an in-memory set. LoadDone hands out a copy, and SaveDone replaces `store` and bumps `saves`. Six cases then run, five of them through SafeSpeakerLevel.Apply with fake endpoints that count writes made through the interface. The coverage is thinner than the setup suggests. `saves` is incremented on every save but never read, so the test cannot tell a level that stores once per new speaker from one that rewrites storage on every call. `store` always starts empty, so every "remembered" decision comes from speakers remembered during this same run. The part of the rule that matters most on a user's second launch, a speaker remembered from before, is never exercised.

The individual checks are also looser than the fakes allow. Case 1 only asks that the level ends near 0.5 and never looks at `cable.Writes`. Suppose the level wrote 0.8 back and then 0.5: Writes is 2 and Scalar is 0.5, and the case still passes. Case 6 calls Apply with an empty id on a fake at 1.0 and checks only that Apply returns false. A level that turned that fake down to 0.5, or stored the empty id, and still returned false would also pass. The fakes already record enough to catch both, so the gap is in the assertions, not in the fakes.

I start by seeding the in-memory store with one entry, "OLD", standing for a speaker remembered in an earlier session. Seeding it in the initialiser, before the first Apply, matters. If SafeSpeakerLevel probably reads LoadDone once and keeps the set afterwards, a seed added later would never be seen. A new case then applies "old" in lower case to a fake at 1.0. It expects Apply to return false, the level to stay at 1.0 and no write, which also covers case-insensitive matching against loaded data. Case 5 currently expects exactly A, B and C. With the seed it must expect OLD, A, B and C. This tightens the case rather than loosening it: it now also proves that saving new speakers does not drop ones that were loaded.

For the counter, case 4 takes `saves` before applying "a" and requires it unchanged afterwards. The case title already promises "once per speaker", so a remembered speaker should not cause storage to be written again. Case 6 gets the same before-and-after comparison, plus checks that the junk fake still reads 1.0 with zero writes. That makes "ignored" mean not written and not remembered. Case 1 additionally requires exactly one write, and its detail text shows the write count next to the level, so a failure explains itself.

Case 3 pins down that exactly 0.5 is left alone, and the comment there says only levels above it are turned down. Nothing checks the other side of that boundary. I add a new speaker "D" at 0.51f. It must be turned down to within 0.001 of 0.5 in a single write and end up in `store`. I put it after case 5 so the SetEquals there keeps its exact expected set.

There are other ways to do this. I could seed the store in a separate block or a second storage fake, but the existing lambdas already read from `store`, so an initialiser is the least disruptive choice. I could also assert an exact total for `saves`. That would fix how many saves the four new speakers cost, which is an implementation detail. Comparing before and after around the calls that must not save tests the rule itself without over-constraining it. The total goes into the report instead: after the finally block, one line records how many times storage was written and what is remembered at the end. That makes the counter visible without asserting on it.

Two examples show the difference. Under the present lines, Apply("", fake at 1.0) returning false passes case 6 even if the fake ends at 0.5 with Writes 1. Under the new lines that run fails, and the detail shows 0.50. An "OLD" entry that failed to load would leave the fake at 1.0 turned down to 0.5. Today nothing notices. The new case 7 fails because Apply returns true and Writes is 1. No existing check is removed or relaxed, the storage delegates are still restored in finally, and the entry point's signature and exit codes stay the same.

@@ -11,8 +11,9 @@
         bool pass = true;
         void Check(string n, bool ok, string d = "") { pass &= ok; lines.Add((ok ? "PASS" : "FAIL") + "  " + n + (d == "" ? "" : "  (" + d + ")")); }
 
-        // The remembered-speakers storage is swapped out for an in-memory one.
-        var store = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The remembered-speakers storage is swapped out for an in-memory one. It starts with one
+        // speaker remembered from an earlier run, so what was stored before is tested too.
+        var store = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OLD" };
         int saves = 0;
         var realLoad = SafeSpeakerLevel.LoadDone;
         var realSave = SafeSpeakerLevel.SaveDone;
@@ -25,8 +26,8 @@
         {
             // 1. a speaker that has never been used, at 80 %
             var cable = new Fake { Scalar = 0.8f };
-            Check("1. New speaker at 80 % is turned down to 50 %", SafeSpeakerLevel.Apply("A", cable) && Math.Abs(cable.Scalar - 0.5f) < 0.001f,
-                cable.Scalar.ToString("0.00"));
+            Check("1. New speaker at 80 % is turned down to 50 %", SafeSpeakerLevel.Apply("A", cable) && Math.Abs(cable.Scalar - 0.5f) < 0.001f && cable.Writes == 1,
+                cable.Scalar.ToString("0.00") + ", writes " + cable.Writes);
             // 2. below 50 % is never raised
             var headset = new Fake { Scalar = 0.3f };
             // Writes == 0 shows no write happened at all, not just a write of the same value.
@@ -38,15 +39,33 @@
             Check("3. Exactly 50 %: left alone", !SafeSpeakerLevel.Apply("C", line5) && line5.Writes == 0);
             // 4. a remembered speaker is left alone
             cable.Scalar = 0.9f; cable.Writes = 0;
+            int savesBefore = saves;
             // B and C count as remembered even though their level was never changed.
+            // A remembered speaker is not stored again either.
             Check("4. Same speaker again (user raised it to 90 %): left alone, once per speaker",
-                !SafeSpeakerLevel.Apply("a", cable) && cable.Scalar == 0.9f && cable.Writes == 0);
-            // 5. A, B and C are remembered
-            Check("5. Remembered: A, B, C stored", store.SetEquals(new[] { "A", "B", "C" }), string.Join(",", store));
-            // 6. junk input
-            Check("6. Empty device id ignored", !SafeSpeakerLevel.Apply("", new Fake { Scalar = 1f }));
+                !SafeSpeakerLevel.Apply("a", cable) && cable.Scalar == 0.9f && cable.Writes == 0 && saves == savesBefore);
+            // 5. A, B and C are remembered, and the speaker from the earlier run is kept
+            Check("5. Remembered: A, B, C stored, OLD kept", store.SetEquals(new[] { "OLD", "A", "B", "C" }), string.Join(",", store));
+            // 6. junk input: nothing written, nothing remembered
+            var junk = new Fake { Scalar = 1f };
+            int savesBeforeJunk = saves;
+            Check("6. Empty device id ignored",
+                !SafeSpeakerLevel.Apply("", junk) && junk.Scalar == 1f && junk.Writes == 0 && saves == savesBeforeJunk,
+                junk.Scalar.ToString("0.00"));
+            // 7. a speaker remembered from an earlier run is left alone, even at 100 %
+            var old = new Fake { Scalar = 1f };
+            Check("7. Speaker remembered from an earlier run at 100 %: left alone",
+                !SafeSpeakerLevel.Apply("old", old) && old.Scalar == 1f && old.Writes == 0,
+                old.Scalar.ToString("0.00"));
+            // 8. just above 50 % is turned down: the other side of the boundary in case 3
+            var line51 = new Fake { Scalar = 0.51f };
+            Check("8. New speaker at 51 % is turned down to 50 %",
+                SafeSpeakerLevel.Apply("D", line51) && Math.Abs(line51.Scalar - 0.5f) < 0.001f && line51.Writes == 1 && store.Contains("D"),
+                line51.Scalar.ToString("0.00"));
         }
         finally { SafeSpeakerLevel.LoadDone = realLoad; SafeSpeakerLevel.SaveDone = realSave; }
+        lines.Add("");
+        lines.Add("Remembered-speakers storage written " + saves + " time(s); remembered now: " + string.Join(",", store));
 
         lines.Insert(0, $"CalvaTo {Program.AppVersion} --safe-speaker-test  {DateTime.Now:yyyy-MM-dd HH:mm:ss}  RESULT: " + (pass ? "PASS" : "FAIL")
             + "\nSilent: fake speakers only; no Windows volume read or written.\n");
